The workspace-building helpers give no direct way to put more than the single flow control on a flow-controller device. Tests that need extra controls find the text "</filter></flow>" in the helper's output and splice raw XML in after it. This is brittle: any change to the helper's markup silently breaks those tests. It is also hard to read. The helpers should accept extra controls directly. The existing round-trip tests should also confirm that the extra controls load in the given order with their fields. A case should pin down that several controls keep that order through a save and reload.

Today FlowController builds one device element with exactly one control, flow, and its doc comment admits the workaround. Tests that want more controls replace the exact substring "</filter></flow>" in the returned text, so that substring "must stay as it is". Two tests do this. The first inserts a control named gone with Method R and Expression 0. The second inserts valve with Method W and Expression 1. In both, the control element is written out inline as an escaped string that spans most of a line.

That arrangement ties the tests to the helper's internal markup. Reordering the fields of flow, or adding one after filter, would make the Replace match nothing. Then the tests would load a workspace that quietly lacks the control they later select with Single. The first would fail with a confusing "sequence contains no matching element" far from the cause. The inline control XML is also easy to get subtly wrong, for example a mismatched closing tag or a missing type attribute.

The change has three parts. FlowController gets an option for extra controls, appended after flow and before the device's closing tag. A small Control helper writes one control element from a name, a Method and an Expression. A new case makes sure multiple controls survive the editor's save path in order.

For the option I take a params string array after the existing optional script parameter. C# allows params to follow an optional parameter. Every present call keeps compiling and producing the same text: FlowController("MFC", "A") and FlowController("MFC", "A", null) both get an empty controls array. Because string.Concat of an empty array is the empty string, their output does not change by a single character.

The catch is that the third positional argument is still the script. A caller who writes FlowController("MFC", "A", Control(...)) would bind the control's markup to script. I state this in the doc comment, and the converted call sites pass "none.py" explicitly. That keeps them identical to before, since script defaulted to "none.py".

I considered a separate overload or a list parameter instead. Either would add a second way to spell the same thing without removing the positional ambiguity more cleanly. params reads best at the call sites.

The closing line of the helper currently ends with "</filter></flow></" + name + ">". It becomes "</filter></flow>" + string.Concat(controls) + "</" + name + ">". For the first test, the old Replace inserts the gone element directly after "</filter></flow>", which is directly before "</MFC>". The new call FlowController("MFC", "A", "none.py", Control("gone", "R", "0")) puts the string from Control at the same spot. Control produces `<gone type="control"><Method>R</Method><Expression>0</Expression></gone>`, which is the same text the Replace spliced in. So the written lab.xml is byte for byte what it was. The same holds for valve with W and 1 in the second test. No existing assertion changes meaning.

I also write a Control helper rather than leaving callers to pass raw XML into the new parameter. Otherwise the awkward inline escaping just moves to a new place. It uses the same quoting style as TcpPort and FlowController, and its doc comment gives the exact output for the gone example.

I deliberately leave the other inline control elements in the file alone, such as volt and pin inside hand-written Meter and Pins devices. Those devices are not built by FlowController. Rewriting them would be tidying unrelated to the option.

The doc comment on FlowController has to change, because its sentence about replacing "</filter></flow>" stops being true. It will say that extra controls follow flow in argument order and warn about the third argument. The file's header comment lists the helpers that build workspace XML from fragments, so Control joins that list. The comment in the first test that says gone is "inserted right after flow by the text replacement" also becomes false and is rewritten to describe the parameter.

Both converted tests get sharper checks right after loading. In the first, just after the existing Assert.False(doc.IsDirty), the MFC device's controls must be flow then gone, with gone's Method R. That pins down that the helper's order reaches the document. It would also catch the silent-miss failure described above at the point of cause, not later when the delete selects gone.

I cannot declare a local named mfc there, because the test declares one further down. So the check looks the device up inline. In the second test, just after mfc and meter are declared, MFC must hold flow and valve, with valve's Method W. Meter must start with no controls. The later assertion that pasting valve twice gives ["valve", "valve1"] already relies on that empty start, so stating it is only sharpening.

The new case writes MFC with three extra controls: purge (W, 0), alarm (R, 0) and mode (W/R, ON;OFF). The names are out of alphabetical order on purpose, so a loader or saver that sorted controls would be caught. I avoid the name zero because flow already carries a zero field, and the clash would only confuse a reader.

After load it asserts the order flow, purge, alarm, mode and that mode's Expression reads ON;OFF. The semicolon is a value that must not be split or escaped on the way through. Then it drives the view model the way the lab-archive test does. It selects the device, runs NewControlCommand, renames the new control to last, runs SaveCommand, and waits with Workspace.WaitFor on the document turning clean or an error arriving. Finally it reloads.

The edit through the view model matters because the save path is what I want to exercise, and a save needs a dirty document. The lab-archive test shows that a new control is appended after the existing ones, so the reloaded order must be flow, purge, alarm, mode, last. Dump(doc) must equal Dump(reloaded). Dump writes each device's controls in list order and sorts only field keys within each, so equal dumps show that the control order and every field survived.

The device's Script is none.py with no DriverPath. That is the same situation the first test already saves without errors, so no driver sync should interfere. Assert.Empty(errors) will show it if that ever changes. The test uses port 5020, which the other editor tests also use. That is harmless because nothing opens the port.

@@ -1,7 +1,7 @@
 /*
  * Tests drive the configuration editor and the runtime services the way the WPF front end does,
- * against workspace files written into fresh sandbox folders. WriteWorkspace, FlowController and
- * TcpPort build the workspace XML from raw fragments. Dump flattens a loaded document into ordered
+ * against workspace files written into fresh sandbox folders. WriteWorkspace, FlowController, Control
+ * and TcpPort build the workspace XML from raw fragments. Dump flattens a loaded document into ordered
  * text, so a saved-then-reloaded document can be compared with the in-memory one by plain string
  * equality. Several tests share static state through AppServices and PortWrapper.Port.PortList, so
  * they initialise it first and close or unload ports in finally blocks. Saves started from the
@@ -66,15 +66,27 @@
         }
 
         /// <summary>
-        /// Builds one device element on the given port with a single control named flow. A null
-        /// script leaves out the Script element entirely. Tests add further controls by replacing
-        /// the exact text "&lt;/filter&gt;&lt;/flow&gt;", so that substring must stay as it is.
+        /// Builds one device element on the given port with a control named flow, followed by any
+        /// extra control elements in the order given (see Control). A null script leaves out the
+        /// Script element entirely. The third argument is always the script, so callers that pass
+        /// extra controls must give the script explicitly.
         /// </summary>
-        private static string FlowController(string name, string port, string script = "none.py")
+        private static string FlowController(string name, string port, string script = "none.py", params string[] controls)
         {
             return "<" + name + "><Port>" + port + "</Port><Class></Class><Type>IOGeneral</Type><Enable>True</Enable><Driver>MFC_mch</Driver><Group>gas</Group>" +
                    (script == null ? "" : "<Script>" + script + "</Script>") +
-                   "<flow type=\"control\"><Method>W/R</Method><Expression></Expression><addr>1</addr><max>100</max><precision>100</precision><zero>0</zero><filter>1</filter></flow></" + name + ">";
+                   "<flow type=\"control\"><Method>W/R</Method><Expression></Expression><addr>1</addr><max>100</max><precision>100</precision><zero>0</zero><filter>1</filter></flow>" +
+                   string.Concat(controls) + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// One control element with the given Method and Expression. For example,
+        /// Control("gone", "R", "0") gives
+        /// "&lt;gone type=\"control\"&gt;&lt;Method&gt;R&lt;/Method&gt;&lt;Expression&gt;0&lt;/Expression&gt;&lt;/gone&gt;".
+        /// </summary>
+        private static string Control(string name, string method, string expression)
+        {
+            return "<" + name + " type=\"control\"><Method>" + method + "</Method><Expression>" + expression + "</Expression></" + name + ">";
         }
 
         /// <summary>
@@ -122,10 +134,10 @@
             string dir = NewFolder();
             // Spare is deleted later in the test and must be absent after the reload.
             string spare = "<Spare><Port>A</Port><Type>IOGeneral</Type><Enable>True</Enable><Script>none.py</Script></Spare>";
-            // MFC gets a second control, gone, inserted right after flow by the text replacement.
+            // MFC gets a second control, gone, placed right after flow by the helper.
             // It is deleted later as well.
             string path = WriteWorkspace(dir, "<ChartPoints>500</ChartPoints>", TcpPort("A", 5020),
-                FlowController("MFC", "A").Replace("</filter></flow>", "</filter></flow><gone type=\"control\"><Method>R</Method><Expression>0</Expression></gone>") + spare);
+                FlowController("MFC", "A", "none.py", Control("gone", "R", "0")) + spare);
 
             var doc = new ConfigDocument();
             doc.Load(path);
@@ -137,6 +149,9 @@
             // Construction selects the first port, and loading alone leaves the document clean.
             Assert.Equal("A", vm.SelectedPort.Name);
             Assert.False(doc.IsDirty);
+            // The extra control follows flow on MFC and keeps the fields it was written with.
+            Assert.Equal(new[] { "flow", "gone" }, doc.AllDevices.Single(d => d.Name == "MFC").Controls.Select(c => c.Name));
+            Assert.Equal("R", doc.AllDevices.Single(d => d.Name == "MFC").Controls[1].Fields["Method"]);
 
             // New port, renamed.
             vm.NewPortCommand.Execute(null);
@@ -217,7 +232,7 @@
         {
             string dir = NewFolder();
             string path = WriteWorkspace(dir, "", TcpPort("A", 5020) + TcpPort("B", 5021),
-                FlowController("MFC", "A").Replace("</filter></flow>", "</filter></flow><valve type=\"control\"><Method>W</Method><Expression>1</Expression></valve>") +
+                FlowController("MFC", "A", "none.py", Control("valve", "W", "1")) +
                 "<Meter><Port>B</Port><Type>IOGeneral</Type><Enable>True</Enable><Script>none.py</Script></Meter>");
             var doc = new ConfigDocument();
             doc.Load(path);
@@ -226,6 +241,10 @@
             vm.ShowError += errors.Add;
             PortNode portA = doc.FindPort("A"), portB = doc.FindPort("B");
             DeviceNode mfc = doc.AllDevices.Single(d => d.Name == "MFC"), meter = doc.AllDevices.Single(d => d.Name == "Meter");
+            // MFC starts with flow and valve, and Meter with no controls at all.
+            Assert.Equal(new[] { "flow", "valve" }, mfc.Controls.Select(c => c.Name));
+            Assert.Equal("W", mfc.Controls[1].Fields["Method"]);
+            Assert.Empty(meter.Controls);
 
             // Port A copied and pasted: a new name, the same fields.
             vm.SelectedPort = portA;
@@ -284,6 +303,40 @@
             Assert.Equal(new[] { "valve" }, reloaded.AllDevices.Single(d => d.Name == "MFC").Controls.Select(c => c.Name));
             Assert.Equal(new[] { "valve", "valve1", "flow" }, reloaded.AllDevices.Single(d => d.Name == "Meter").Controls.Select(c => c.Name));
             vm.Dispose();
+        }
+
+        [Fact]
+        public void SeveralControlsKeepTheirOrderAndFieldsThroughSaveAndReload()
+        {
+            string dir = NewFolder();
+            // The extra controls are given out of alphabetical order, so a load or save that
+            // sorted them would show.
+            string path = WriteWorkspace(dir, "", TcpPort("A", 5020),
+                FlowController("MFC", "A", "none.py", Control("purge", "W", "0"), Control("alarm", "R", "0"), Control("mode", "W/R", "ON;OFF")));
+            var doc = new ConfigDocument();
+            doc.Load(path);
+            DeviceNode mfc = doc.AllDevices.Single();
+            Assert.Equal(new[] { "flow", "purge", "alarm", "mode" }, mfc.Controls.Select(c => c.Name));
+            Assert.Equal("W/R", mfc.Controls[3].Fields["Method"]);
+            Assert.Equal("ON;OFF", mfc.Controls[3].Fields["Expression"]);
+
+            var vm = new ConfigFileViewModel(doc);
+            var errors = new List<string>();
+            vm.ShowError += errors.Add;
+            // A new control gives the save something to write. It lands after the given ones.
+            vm.SelectedDevice = mfc;
+            vm.NewControlCommand.Execute(null);
+            Assert.True(vm.RenameControl(vm.SelectedControl, "last"));
+            vm.SaveCommand.Execute(null);
+            Workspace.WaitFor(() => !doc.IsDirty || errors.Count > 0, "the save");
+            Assert.Empty(errors);
+            vm.Dispose();
+
+            var reloaded = new ConfigDocument();
+            reloaded.Load(path);
+            Assert.Equal(Dump(doc), Dump(reloaded));
+            Assert.Equal(new[] { "flow", "purge", "alarm", "mode", "last" }, reloaded.AllDevices.Single().Controls.Select(c => c.Name));
+            Assert.Equal("ON;OFF", reloaded.AllDevices.Single().Controls[3].Fields["Expression"]);
         }
 
         [Fact]
